A button treats sliding across it as a click. If the pointer enters or leaves with the left button held, the click commands fire and the button's playlist or playback action runs, though nobody clicked it. A click should count only when the left button goes down on the button and comes up over it. Sliding on should still fire the pressed commands and toggle a switch. Leaving should end any press in progress, whichever mouse buttons are reported, firing only the released commands of non-switch buttons. A release without a press should do nothing, and repeating must never outlast its press.

The button has no notion of a press as something with a beginning and an end. OnMouseDown acts on a left press, OnMouseUp acts on a left release, and neither knows about the other. Enter and leave then reuse them: OnMouseEnter calls OnMouseDown when the left button is held, and OnMouseLeave calls OnMouseUp under the same condition. Since every left release fires OnClicked and OnClick and then calls ExecuteSpecialButtonEvents, every slide across the button ends in a full click.

That matters because the click is where the consequential work sits. ExecuteSpecialButtonEvents maps the button type to an action on the playlist editor or the playback viewer. One of the pages keeps a move button of this class, so at least that editor page relies on these clicks. Pressing on a button, noticing the mistake and dragging away is the usual way to back out, and here backing out performs the action.

Take a momentary button pressed directly and then left with the button held. At present the press shows Down, fires OnPressed and OnButtonDown and enables the repeat timer. The leave calls OnMouseUp, which logs USER;OnClick; with the button's name, fires OnClicked and OnClick, runs the button-type action, fires OnReleased and OnButtonUp, sets Normal and stops the timer. Under the new behaviour the same leave fires only OnReleased and OnButtonUp, sets Normal and stops the timer, with no click logged.

Now take a press that starts on empty page area and slides onto the button, where the mouse is released. Today the enter replays the press and the release is a click like any other. A page change triggered by a press probably leads to the same thing, if the new page reports an enter with the button still held: the release would then click whatever lies under the pointer. With the new behaviour the pressed triggers still fire on entry and the released triggers still fire at the end for a momentary button, but the click triggers and the action stay silent.

The missing fact is how the current press began, so that is what I record. A boolean would tell pressed from not pressed but not a direct press from a slide, and two booleans would allow a combination that means nothing. A small private enum with None, OnButton and SlideIn covers exactly the three cases. It has to stay apart from isButtonDown, because the latch of a switch outlives the press that set it, while the origin lasts only until the release or the leave.

The simplest alternative would be to drop the replay in enter and leave altogether. I reject that because sliding onto a button with the mouse held is deliberately treated as a press by the present comments, and a momentary button left while held still has to fire its released triggers and stop repeating. Only the click is wrong, so only the click goes. A switch therefore keeps toggling when it is slid onto, and its latch is not undone when the pointer leaves.

Beginning and ending a press become two private steps. BeginPress takes the reported button and the origin, and OnMouseDown and OnMouseEnter both go through it. EndPress takes whether the end counts as a click: OnMouseUp passes true only for the OnButton origin, and OnMouseLeave always passes false. For a genuine click the order remains what it is now: the log entry, the click triggers, the button-type action, then the released triggers, the look and the timer for non-switch buttons.

The order of bookkeeping against triggers deserves care, since a trigger may well change the page or open something that handles mouse messages before it returns. BeginPress stores the origin before any trigger fires, and EndPress clears it before any trigger fires. If a leave arrives while a click action is still running, EndPress finds None and returns, so the released triggers cannot fire twice for one press.

The same reasoning exposes a gap in the momentary branch. It fires the pressed triggers first and sets EnableRepeatTimer to true afterwards, without conditions. If the release is handled while those triggers are still running, the release switches the timer off and the press then switches it on again, with nothing left to stop it. Checking that a press is still in progress before enabling the timer closes this, and in the ordinary case the check passes and nothing differs.

Leaving has a related hole. OnMouseLeave compares the button with MouseButtons.Left for equality, but MouseButtons is a flags enum. If the left and right buttons are both held and the page passes the combined value on, the comparison fails: the look becomes Normal, yet the released triggers never fire and the timer keeps running. The same happens when a release was missed and the leave reports no button. Ending the press on every leave, whatever is reported, handles both, and with no press in progress the call does nothing.

A release with no press behind it is ignored from now on, whereas today it fires the click triggers and, for a non-switch button, the released ones too. This can be noticed if some code calls OnMouseUp by itself to simulate a click. I expect the page always delivers a press or an enter first, but that has to be checked. It also has to be checked that the page does not report an entry with the button held just ahead of an ordinary press; even then the direct press overwrites the SlideIn origin with OnButton, so the click survives.

Someone who presses on the button, slides off and slides back before releasing gets no click, because the return counts as a slide. Many desktop toolkits would accept that as a click. I leave it out because the button learns nothing of what happens outside it: the mouse could have been released and pressed again elsewhere in the meantime. It would also need a further state that survives the leave, and an extra deliberate click is cheaper than an unintended action.

UpdateValueMethod needs no new behaviour. It sets the latch from an external value, and a value arriving between press and release should neither create nor cancel a click, so it leaves the origin alone and I only state that in its comment. The class overview and the comments on enter and leave have to change as well, since they describe a release that always clicks.

Tests should pin down the trigger sequence for a direct press and release in both modes, for a direct press followed by a leave, for an entry with the left button held followed by a release, and for a release with nothing before it. One more should leave a pressed momentary button with Left and Right combined and check that OnReleased fires once and EnableRepeatTimer is false. For a switch, a slide across should fire OnPressed and OnButtonDown, stay Down and fire no click trigger.

@@ -2,11 +2,12 @@
  * Implements a page button that turns left-button presses and releases into command triggers, in
  * one of two behaviours chosen by the button mode stored in its properties. In Switch mode each
  * press toggles between Down and Normal and fires the pressed or released triggers, while the
- * release only fires the click triggers and the button-type action. In the other modes the press
- * shows Down and enables the repeat timer, and the release fires click and release triggers and
- * disables the timer. Enter and leave events replay a press or release when the left button is
- * held, and UpdateValueMethod sets the latched state from an external value and resets other
- * Switch buttons of the same group.
+ * release leaves the latch alone. In the other modes the press shows Down and enables the repeat
+ * timer, and the release fires the release triggers and disables the timer. In every mode the
+ * click triggers and the button-type action run only when the press started on the button and the
+ * left button is released over it; a press that began by sliding onto the button, or that ended
+ * by leaving it, is no click. UpdateValueMethod sets the latched state from an external value and
+ * resets other Switch buttons of the same group.
  */
 using System.Collections.Generic;
 
@@ -18,11 +19,34 @@
     public class WFButton : WFControl, IButton
     {
         /// <summary>
+        /// Tells how the press now in progress began. Only a press that started on the button
+        /// itself can end in a click; one that slid in from outside can only be released.
+        /// </summary>
+        private enum PressOrigin
+        {
+            /// <summary>No press is in progress, so a release has nothing to end.</summary>
+            None,
+
+            /// <summary>The left button went down while the pointer was on the button.</summary>
+            OnButton,
+
+            /// <summary>The pointer entered with the left button already held.</summary>
+            SlideIn
+        }
+
+        /// <summary>
         /// isButtonDown holds the latched state of a Switch-mode button and decides whether the
         /// next press latches or releases it; isMouseOver records whether the pointer is inside, so
         /// a non-switch release can return to the hover look instead of Normal.
         /// </summary>
         private bool isButtonDown = false, isMouseOver = false;
+
+        /// <summary>
+        /// pressOrigin lasts from a press to the release or leave that ends it. It is kept apart
+        /// from isButtonDown, because the latch of a switch outlives the press that set it.
+        /// </summary>
+        private PressOrigin pressOrigin = PressOrigin.None;
+
         public bool ShouldBeRedrawedByTimer = true;
 
         public WFButton(ControlProperties props, IPage parentPage)
@@ -35,10 +59,24 @@
 
         public override void OnMouseDown(System.Windows.Forms.MouseButtons button, System.Drawing.Point p)
         {
+            // The press starts on the button itself, so its release may become a click.
+            this.BeginPress(button, PressOrigin.OnButton);
+        }
+
+        /// <summary>
+        /// Starts a press, either a direct one or one that slid in with the button held. Both fire
+        /// the pressed triggers and toggle a switch; the origin only matters when the press ends.
+        /// </summary>
+        private void BeginPress(System.Windows.Forms.MouseButtons button, PressOrigin origin)
+        {
             // Only the left button does anything here; presses with other buttons change neither
             // state nor triggers.
             if (button == System.Windows.Forms.MouseButtons.Left)
             {
+                // Stored before any trigger fires, so a release that is handled while a trigger
+                // is still running finds the press it belongs to.
+                this.pressOrigin = origin;
+
                 if (ButtonMode == SharedLibrary.Code.Properties.ButtonMode.Switch)
                 {
                     // A press on a latched switch releases it: it logs a mouse-up, fires the
@@ -70,7 +108,12 @@
                     // the repeat timer is enabled.
                     this.Status = ObjectStatus.Down;
                     this.ExecuteEvents(new List<CommandTrigger>() { CommandTrigger.OnPressed, CommandTrigger.OnButtonDown });
-                    this.EnableRepeatTimer = true;
+                    // The press may already be over if its release was handled while the triggers
+                    // ran; enabling the timer then would leave it running with nothing to stop it.
+                    if (this.pressOrigin != PressOrigin.None)
+                    {
+                        this.EnableRepeatTimer = true;
+                    }
                 }
             }
         }
@@ -79,34 +122,57 @@
         {
             if (button == System.Windows.Forms.MouseButtons.Left)
             {
-                // Every left release fires the click triggers and the button-type action in both
-                // modes; only non-switch buttons also fire the released triggers here, because a
-                // switch already fired them on its second press.
+                // A release over the button is a click only if the press started here as well.
+                this.EndPress(this.pressOrigin == PressOrigin.OnButton);
+            }
+        }
+
+        /// <summary>
+        /// Ends the press in progress. With isClick set, the click triggers and the button-type
+        /// action run first, in both modes; without it the press is only released. Does nothing
+        /// when no press is in progress.
+        /// </summary>
+        private void EndPress(bool isClick)
+        {
+            if (this.pressOrigin == PressOrigin.None)
+            {
+                return;
+            }
+
+            // Cleared before any trigger fires, so a leave that arrives while a trigger or action
+            // is still running cannot end the same press a second time.
+            this.pressOrigin = PressOrigin.None;
+
+            if (isClick)
+            {
                 Helper.EventLogger.Log("USER;OnClick;" + this.props.Name);
                 this.ExecuteEvents(new List<CommandTrigger>() { CommandTrigger.OnClicked, CommandTrigger.OnClick });
                 this.ExecuteSpecialButtonEvents();
-
-                if (ButtonMode != SharedLibrary.Code.Properties.ButtonMode.Switch)
-                {
-                    this.ExecuteEvents(new List<CommandTrigger>() { CommandTrigger.OnReleased, CommandTrigger.OnButtonUp });
-                    // The look after release depends on the pointer: releasing inside the button
-                    // shows MouseOver, releasing after the pointer left shows Normal.
-                    if (this.isMouseOver)
-                    {
-                        this.Status = ObjectStatus.MouseOver;
-                    }
-                    else
-                    {
-                        this.Status = ObjectStatus.Normal;
-                    }
-                    this.EnableRepeatTimer = false;
-                }
+            }
+
+            // Only non-switch buttons fire the released triggers here, click or not, because a
+            // switch fires them on its second press.
+            if (ButtonMode != SharedLibrary.Code.Properties.ButtonMode.Switch)
+            {
+                this.ExecuteEvents(new List<CommandTrigger>() { CommandTrigger.OnReleased, CommandTrigger.OnButtonUp });
+                // The look after release depends on the pointer: releasing inside the button
+                // shows MouseOver, ending the press by leaving shows Normal.
+                if (this.isMouseOver)
+                {
+                    this.Status = ObjectStatus.MouseOver;
+                }
+                else
+                {
+                    this.Status = ObjectStatus.Normal;
+                }
+                this.EnableRepeatTimer = false;
             }
         }
 
         /// <summary>
         /// Maps the ButtonType from the button properties to a playlist editor or playback viewer
         /// action, logging a fixed event name first; a type not listed in the switch does nothing.
+        /// It runs for a click only, never for a press that slid in or ended by leaving.
         /// The cast assumes the properties are ControlPropertiesButton.
         /// </summary>
         private void ExecuteSpecialButtonEvents()
@@ -174,25 +240,22 @@
                 this.Status = ObjectStatus.MouseOver;
             }
             // Entering with the left button held counts as a press, so sliding onto a button with
-            // the button held triggers it.
-            if (button == System.Windows.Forms.MouseButtons.Left)
-            {
-                this.OnMouseDown(button, p);
-            }
+            // the button held fires the pressed triggers and toggles a switch. The origin keeps
+            // the later release from becoming a click; BeginPress ignores all other buttons.
+            this.BeginPress(button, PressOrigin.SlideIn);
         }
 
         public override void OnMouseLeave(System.Windows.Forms.MouseButtons button, System.Drawing.Point p)
         {
             this.isMouseOver = false;
-            // Leaving with the left button held counts as a release, so the click triggers fire
-            // even though the pointer ended outside the button.
-            if (button == System.Windows.Forms.MouseButtons.Left)
-            {
-                this.OnMouseUp(button, p);
-            }
-
-            // The release above may have set MouseOver; this forces Normal for non-switch buttons,
-            // while a switch only loses a hover look and keeps Down if latched.
+            // Leaving ends a press in progress without a click, which lets the user back out by
+            // sliding off the button. The reported button is not checked: with a second button
+            // held, or after a missed release, it is not Left although the press still has to end
+            // and the repeat timer has to stop.
+            this.EndPress(false);
+
+            // Without a press to end, a non-switch button still has its hover look here, so Normal
+            // is forced; a switch only loses a hover look and keeps Down if latched.
             if (this.ButtonMode != SharedLibrary.Code.Properties.ButtonMode.Switch || this.Status == ObjectStatus.MouseOver)
             {
                 this.Status = ObjectStatus.Normal;
@@ -249,6 +312,8 @@
 
             // isButtonDown follows the value so the next Switch-mode press toggles from the
             // externally set state, e.g. after a value of 1 the next press releases the button.
+            // pressOrigin is left alone: a value that arrives between press and release neither
+            // makes nor prevents a click.
             this.isButtonDown = (val == 1);
             if (status != this.props.MouseStatus)
             {
